In the treasure-robbing window, the selected treasure is restored when the list is built or rebuilt, but the list itself never moves. If the selected treasure sits further along than the visible part, the player sees its fragments and the compose button with no marked row on screen. Please make the list show the selected row in full after it is built or refreshed. When a player taps a row that is partly cut off at the edge, the list should glide until that row is fully visible. A row already in full view should cause no movement, and a new press should stop the glide.

The list restores its selection in two places, and both do the same three things: they set the compose button state from `winBiz.selIcon`, move the selection mark to that index, and show the layout for `winBiz.selCurrentID`. None of these calls touches the scroll position. `SetCurrentIcon` ends by turning on the mark of `itemList[index]`, which is right for the row but says nothing about whether the player can see it.

The need follows from that. The selection lives in the biz object as an index and an id, so it can point at any row, while the scroll rect stays wherever it was. The window is also opened from a quick-skip processor that passes its own biz, so a selection other than the first row at opening is probably an ordinary case. The player then sees fragments and a compose button for something that is not marked anywhere on screen.

An example makes the gap concrete. Suppose the visible area is 400 units tall, spanning -200 to 200 in its own space, and rows are 100 tall with the list at its top. The row at index 7 spans -600 to -500. Today, restoring `selIcon` as 7 marks that row and leaves the list still, so the mark is 300 units below the bottom edge. With the change, the computed offset is -200 minus -600, which is 400; the content moves up by 400 and the row occupies -200 to -100, in full view at the bottom.

The tap case is smaller but the same kind of gap. If the list is scrolled by 50, the row at index 4 spans -250 to -150 and is half hidden. Today a tap on its upper half selects it and leaves it half hidden. With the change the offset is 50, and at 1500 units per second and 60 updates per second each step is 25, so the row slides into place in two steps.

I want different motion for the two cases. After a build or a refresh, the rows themselves have just changed, so gliding through them would only be noise, and a single move is better. After a tap, the player is looking right at the row, and a sudden shift under the finger would be disorienting. One flag, `scrollAtOnce`, carries that difference, and `RevealRow` takes it as an argument from each of the three call sites.

The simplest alternative is to set the scroll rect's normalized position from the index divided by the row count. I decide against it because that moves the list even when the row is already visible, and it ignores the real row size, spacing and padding. Measuring the row's corners against the visible rect gives the smallest shift that shows the row whole, and zero when nothing needs to happen.

Another option is to put the scrolling inside `SetCurrentIcon`. That method is public and its job is the mark, so any other caller would start moving the list without asking for it. Keeping `RevealRow` separate leaves its behaviour as it is. It also lets `RevealRow` apply its own range check, so an index past the end drops the request instead of scrolling to whichever row was marked last.

Timing is the part most easily got wrong. Freshly cloned rows have no final position until the layout pass runs, and rows passed to `Destroy` stay in the hierarchy until later in the frame. Measuring straight away would read stale positions. So `RevealRow` only stores the target, and the work happens from `Update` after one call has been let pass. By the second call a layout pass has gone by.

I count `Update` calls instead of comparing frame numbers on purpose. A window object that is inactive gets no `Update`, and its layout is only refreshed once it is shown again. With a frame number, the first `Update` after showing would already count as late enough and would measure too early. With a counter, that first call is the one let pass, wherever it falls.

In `Update` the call has to come first. The method returns early when the war-free time is at or below zero, which is likely a common state, and anything placed after that return would simply not run then. Putting it ahead of both the `changeTime` countdown and the early return keeps the scrolling independent of either timer, and those lines keep working as they do now.

The player's own input must win. While a glide is pending or running, a held press drops the target, so the list never pulls against a drag. A tap raises its event on release, so the tap that starts a glide does not cancel it. The single move after a rebuild is not cancelled this way, since it is over in one step. `StopMovement` clears leftover fling speed before each step, otherwise inertia would carry the row out again.

There are a few geometric edge cases. The shift is limited to axes the scroll rect allows, so a vertical list never drifts sideways. A row larger than the visible area cannot fit, and a naive check would push it back and forth between the two edges; such a row is always lined up on its upper or right edge, where the offset becomes zero. A tolerance of half a unit ends the glide despite rounding.

Closing the window needs one more thing. The handlers are unhooked and the biz cleared there, so I reset `scrollTarget` in the same place, and an unfinished glide cannot resume at the next opening. A target destroyed in the meantime compares equal to null in Unity, so `UpdateRowScroll` ignores it. One assumption still has to be checked in the prefab: the content object should sit directly under the scroll rect and grow with its rows, because the offset is applied in the scroll rect's own units.

A test should pin down the offset calculation first: a row inside the view gives 0, the two examples above give 400 and 50, a row past the upper edge gives a negative value, and an oversized row gives 0 once its upper edge is aligned. In a running scene I would check that opening with a far selection shows the marked row, that a refresh adding or dropping rows still does, that tapping a half-hidden row glides, and that pressing during the glide leaves the list where it is.

@@ -90,6 +90,30 @@
     GameObject timeGo;
 
     /// <summary>
+    /// Row that is being brought into the visible part of the list, or null when the list has
+    /// nothing to scroll to.
+    /// </summary>
+    RobIconItem scrollTarget;
+    /// <summary>
+    /// true moves the list to scrollTarget in one step; false slides it there.
+    /// </summary>
+    bool scrollAtOnce;
+    /// <summary>
+    /// Update calls to let pass before scrollTarget is measured, so that the layout pass has
+    /// placed new rows and destroyed rows are gone.
+    /// </summary>
+    int scrollWait;
+
+    /// <summary>
+    /// Slide speed in canvas units per second.
+    /// </summary>
+    const float scrollSlideSpeed = 1500f;
+    /// <summary>
+    /// A row that sticks out by no more than this counts as fully visible.
+    /// </summary>
+    const float scrollTolerance = 0.5f;
+
+    /// <summary>
     /// Every Find result here is dereferenced straight away, so a renamed child path throws during
     /// init instead of leaving a null field.
     /// </summary>
@@ -237,6 +261,7 @@
             SetComposeBtnState(winBiz.selIcon);
             SetCurrentIcon(winBiz.selIcon);
             SetCurrentLayout(winBiz.selCurrentID);
+            RevealRow(winBiz.selIcon, true);
 
             return;
         }
@@ -286,6 +311,7 @@
         SetComposeBtnState(winBiz.selIcon);
         SetCurrentIcon(winBiz.selIcon);
         SetCurrentLayout(winBiz.selCurrentID);
+        RevealRow(winBiz.selIcon, true);
     }
 
     private void OnBtnDimondClick()
@@ -418,6 +444,9 @@
 
         winBiz.selCurrentID = id;
         winBiz.selIcon = index;
+
+        // A row tapped while partly cut off slides fully into view.
+        RevealRow(index, false);
     }
 
     /// <summary>
@@ -481,6 +510,109 @@
         }
         currentIcon = itemList[index];
         currentIcon.SetSelVisible(true);
+    }
+
+    /// <summary>
+    /// Asks for the row at index to be scrolled into view. Only the request is stored here; the
+    /// list moves later in UpdateRowScroll. An index past the last row drops any older request.
+    /// </summary>
+    private void RevealRow(int index, bool atOnce)
+    {
+        if (itemList == null || index >= itemList.Count)
+        {
+            scrollTarget = null;
+            return;
+        }
+        scrollTarget = itemList[index];
+        scrollAtOnce = atOnce;
+        scrollWait = 1;
+    }
+
+    /// <summary>
+    /// Carries out the request made by RevealRow. The row is measured again on every step, and
+    /// the request ends once the row is fully visible.
+    /// </summary>
+    private void UpdateRowScroll()
+    {
+        if (scrollTarget == null)
+        {
+            return;
+        }
+        // A new press means the player wants the list, so the slide gives way.
+        if (!scrollAtOnce && Input.GetMouseButton(0))
+        {
+            scrollTarget = null;
+            return;
+        }
+        if (scrollWait > 0)
+        {
+            scrollWait--;
+            return;
+        }
+
+        Vector2 offset = GetRowOffset((RectTransform)scrollTarget.transform);
+        if (offset.magnitude <= scrollTolerance)
+        {
+            scrollTarget = null;
+            return;
+        }
+
+        // Leftover fling speed would carry the row out of view again.
+        scrollView.StopMovement();
+        if (scrollAtOnce)
+        {
+            scrollView.content.anchoredPosition += offset;
+            scrollTarget = null;
+        }
+        else
+        {
+            scrollView.content.anchoredPosition += Vector2.MoveTowards(Vector2.zero, offset, scrollSlideSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Smallest shift of the list content that shows the whole row, in the local space of the
+    /// scroll rect. Axes the scroll rect does not scroll stay at zero.
+    /// </summary>
+    private Vector2 GetRowOffset(RectTransform row)
+    {
+        // The content sits directly under the scroll rect, whose own rect is the visible area.
+        RectTransform view = (RectTransform)scrollView.transform;
+        Rect viewRect = view.rect;
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        Vector3 rowMin = view.InverseTransformPoint(corners[0]);
+        Vector3 rowMax = view.InverseTransformPoint(corners[2]);
+
+        Vector2 offset = Vector2.zero;
+        if (scrollView.horizontal)
+        {
+            offset.x = GetAxisOffset(rowMin.x, rowMax.x, viewRect.xMin, viewRect.xMax);
+        }
+        if (scrollView.vertical)
+        {
+            offset.y = GetAxisOffset(rowMin.y, rowMax.y, viewRect.yMin, viewRect.yMax);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Example: a row from -250 to -150 in a view from -200 to 200 gives 50. A row larger than the
+    /// view is always lined up on its max edge, so it cannot swing between both edges.
+    /// </summary>
+    private static float GetAxisOffset(float rowMin, float rowMax, float viewMin, float viewMax)
+    {
+        if (rowMax > viewMax || rowMax - rowMin > viewMax - viewMin)
+        {
+            return viewMax - rowMax;
+        }
+        if (rowMin < viewMin)
+        {
+            return viewMin - rowMin;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -546,6 +678,9 @@
         winBiz.OnReconnected -= OnReconnected;
         winBiz.Clear();
 
+        // An unfinished scroll must not resume at the next open.
+        scrollTarget = null;
+
         winBiz.isActionEnd = false;
 
         if (currentLayout)
@@ -587,9 +722,12 @@
     /// changeTime counts down only while it is at least zero, so it stops just below zero.
     /// avoidWarTime is static on RobBiz and shared by every window. Example: at 3600.7 seconds the
     /// text shows int 3600; once it is at or below zero, the countdown hides and stops decreasing.
+    /// The row scroll runs first because the countdown part can return early.
     /// </summary>
     protected override void Update()
     {
+        UpdateRowScroll();
+
         if (winBiz != null && winBiz.changeTime >= 0)
         {
             winBiz.changeTime -= Time.deltaTime;
